A parts movement note item carries PIS and COFINS in two portions, the regular one and the "outros" one, each with its own value and base. Nothing on the item gives the whole amount, so anyone needing it must add the portions by hand. That is easy to get wrong, because a portion that was not informed is null and a plain sum then loses the other one. The item should offer the total PIS, total COFINS and total base of each, staying null only when neither portion was informed. Existing values, mapping and validation must stay as they are.

The item holds each contribution in two halves. ValPis sits beside ValPisOutros, ValCofins beside ValCofinsOutros, and the bases follow the same pattern with BasePisOutros and BaseCofinsOutros. All of them are plain nullable decimals with a getter and a setter. The class offers the parts but never the whole, so "how much PIS does this line carry" has no answer on the model itself, and every consumer who asks has to rebuild it.

The reason this deserves a place on the model, and not a quick addition at each point of need, is the meaning of null. The class comment says that null means "not informed" and must stay distinct from zero. A C# sum of two nullable decimals is lifted: if either operand is null, the result is null. That is the wrong reading here, since an item without an "outros" portion still has its regular PIS. The other common shortcut, coalescing both sides to zero, breaks the rule the opposite way by turning an item with nothing informed into an item with a tax of zero.

Two inputs make this concrete. With ValPis at 16.50 and ValPisOutros null, the present properties leave the caller to write ValPis + ValPisOutros, which yields null and drops the 16.50. With the new total the answer is 16.50. With both null, coalescing each side to zero yields 0, whereas the new total stays null. When both are informed, say ValCofins at 76.00 and ValCofinsOutros at 4.00, the total is 80.00, just as a plain sum would give.

So the rule I want is short: null only when both portions are null, otherwise the sum with a missing portion counting as nothing. I put it in one private static helper that takes the two values, and let four small public members call it, one each for the PIS value, the COFINS value, the PIS base and the COFINS base. Writing the condition four times would invite one of them to drift, and the rule is precisely the part that people get wrong.

I choose methods over get-only properties on purpose. This model is filled from a query: the stock module asks the database context for a list of NotaMovimentoItemModel. That mapping probably works by matching column names to properties, and a model like this may also be serialized somewhere. A calculated property would become visible to anything that walks the properties, while a method is not. ObterTotalPis and its siblings therefore leave the set of mapped and validated properties exactly as it is, and the Obter prefix matches the naming already used on the database context.

The base of PIS needs some care, because there is more than one candidate. The model has BasePis and also ValBasePis, and the names alone do not settle which one pairs with BasePisOutros. The stock module fills its own ValBasePis from this item's BasePis and passes BasePisOutros next to it, so BasePis is the one in actual use as the regular base. I sum BasePis and BasePisOutros, and say in the remarks of that method that ValBasePis does not take part, so that nobody has to guess later or assume a fallback that does not exist.

I considered such a fallback, taking ValBasePis when BasePis is null, and decided against it. It would make the PIS base behave differently from the COFINS base and would hide which column produced the number. If the two ever disagree, that is a question about the data, and a total that silently picks one would only make it harder to notice.

There is one assumption I should state openly: the "outros" amounts are additional portions and are not already contained in the regular ones. The names and the way the stock module carries them side by side as separate fields point that way, but it still has to be checked against the query or the rules of the fiscal area before anyone reports these totals. If it turned out otherwise, the individual values would still be right and only the totals would need rethinking.

As for edge cases, zero is a real value and has to survive. Zero and null give 0, not null, because one portion was informed. Negative amounts, which a return might produce, simply add with their sign, and I neither clamp nor reject them, since the tax values carry no validation today. I do no rounding either: decimal addition is exact for amounts of this kind, and rounding policy belongs to whoever prints or books the figure.

The class comment already explains what null means for the tax values, so the rule for the totals belongs right there, next to it. I extend it with a sentence on the result and on the fact that the totals are calculated and not stored. What it says about the validation attributes is left alone, as nothing in that area moves. The new member comments follow the upper-case Portuguese of the neighbouring properties.

A test should pin down the four combinations for one pair: both null gives null, only the regular portion gives that portion, only the "outros" portion gives that one, and both give the sum. A case with zero and null expecting 0 guards the line between "zero" and "not informed". Beyond that, each of the other three totals needs one case with distinct numbers in every property, including a different ValBasePis, so that a crossed pair such as the COFINS value with a PIS portion shows up at once.

@@ -9,6 +9,9 @@
     /// attributes. Every tax value is a nullable decimal, so null means "not informed" and must
     /// stay distinct from zero. Range on an int or long never fails for negative input outside
     /// 0..max; for example, Revenda = 100 fails the two-digit limit and Revenda = -1 fails as well.
+    /// The ObterTotal methods add the regular and the "outros" portion of a value or base. They are
+    /// calculated on each call, not stored, and return null only when neither portion was informed;
+    /// a single missing portion counts as nothing.
     /// </summary>
     public class NotaMovimentoItemModel
     {
@@ -43,9 +46,31 @@
         public decimal? ValPisOutros { get; set; }
 
         /// <summary>
+        /// VALOR TOTAL DO PIS (VALOR PIS + VALOR PIS OUTROS)
+        /// </summary>
+        /// <returns>
+        /// SOMA DOS VALORES INFORMADOS, OU NULO QUANDO NENHUM DOS DOIS FOI INFORMADO
+        /// </returns>
+        public decimal? ObterTotalPis()
+        {
+            return SomarInformados(ValPis, ValPisOutros);
+        }
+
+        /// <summary>
         /// VALOR COFINS OUTROS
         /// </summary>
         public decimal? ValCofinsOutros { get; set; }
+
+        /// <summary>
+        /// VALOR TOTAL DO COFINS (VALOR COFINS + VALOR COFINS OUTROS)
+        /// </summary>
+        /// <returns>
+        /// SOMA DOS VALORES INFORMADOS, OU NULO QUANDO NENHUM DOS DOIS FOI INFORMADO
+        /// </returns>
+        public decimal? ObterTotalCofins()
+        {
+            return SomarInformados(ValCofins, ValCofinsOutros);
+        }
 
         /// <summary>
         /// VALOR BASE PIS OUTROS
@@ -53,9 +78,34 @@
         public decimal? BasePisOutros { get; set; }
 
         /// <summary>
+        /// VALOR TOTAL DA BASE PIS (BASE PIS + BASE PIS OUTROS)
+        /// </summary>
+        /// <remarks>
+        /// USA O CAMPO BasePis; O CAMPO ValBasePis NÃO ENTRA NA SOMA
+        /// </remarks>
+        /// <returns>
+        /// SOMA DOS VALORES INFORMADOS, OU NULO QUANDO NENHUM DOS DOIS FOI INFORMADO
+        /// </returns>
+        public decimal? ObterTotalBasePis()
+        {
+            return SomarInformados(BasePis, BasePisOutros);
+        }
+
+        /// <summary>
         /// VALOR BASE COFINS OUTROS
         /// </summary>
         public decimal? BaseCofinsOutros { get; set; }
+
+        /// <summary>
+        /// VALOR TOTAL DA BASE COFINS (BASE COFINS + BASE COFINS OUTROS)
+        /// </summary>
+        /// <returns>
+        /// SOMA DOS VALORES INFORMADOS, OU NULO QUANDO NENHUM DOS DOIS FOI INFORMADO
+        /// </returns>
+        public decimal? ObterTotalBaseCofins()
+        {
+            return SomarInformados(BaseCofins, BaseCofinsOutros);
+        }
 
         /// <summary>
         /// VALOR DA BASE PIS
@@ -97,5 +147,19 @@
         /// </summary>
         [Required, Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         public int Contador { get; set; }
+
+        /// <summary>
+        /// SOMA DUAS PARCELAS SEM CONFUNDIR "NÃO INFORMADO" (NULO) COM ZERO.
+        /// O OPERADOR + DIRETO RESULTARIA EM NULO SE APENAS UMA DELAS FOSSE NULA.
+        /// </summary>
+        private static decimal? SomarInformados(decimal? valor, decimal? valorOutros)
+        {
+            if (!valor.HasValue && !valorOutros.HasValue)
+            {
+                return null;
+            }
+
+            return valor.GetValueOrDefault() + valorOutros.GetValueOrDefault();
+        }
     }
 }
